Marking an electrode as the ME2100 reference is meant to be a reversible display override, but two operations make it permanent. Copying a marked electrode stores the substituted name and the Reference type in the copy and drops the mark. Prefixing the name of a marked electrode overwrites its real name. In both cases, clearing the mark no longer restores the electrode's identity.

A copy should stay marked, report what its source reports, and return to the real name and type when unmarked. A prefix should always apply to the real name, and so stay hidden while the electrode, copied or not, is marked.

The flag referringToMe2100ReferenceElectrode is designed as an overlay. While it is set, the Name and ElectrodeType getters report a fixed string-table name and Reference, and the stored name and type sit untouched underneath. SetMe2100ReferenceElectrode only switches the flag, so setting and clearing it ought to be free of side effects. That holds only as long as nobody inside the class takes what the getters return and writes it back as if it were stored data.

Two places do exactly that. The copy constructor assigns this.Name from e.Name and this.ElectrodeType from e.ElectrodeType, so for a marked source it receives the substituted values and stores them. SetNamePrefix builds the new name from this.Name, which is again the substituted name when the flag is set, and the result replaces the stored one. The cause is the same both times: a getter meant for reporting is used as the source for a write.

Take an electrode stored as "A1" with type Recording, and mark it. Calling SetNamePrefix("L-") today stores "L-" followed by the reference name. Nothing looks wrong at that moment, because Name still reports the plain reference name. Once the mark is cleared, Name returns "L-" plus the reference name, and "A1" is gone for good. If the prefix is applied to the stored field, the stored name becomes "L-A1", Name still reports the reference name while marked, and clearing the mark gives "L-A1".

Copying the same marked electrode today gives an unmarked copy whose stored name is the reference name and whose stored type is Reference. It looks right at first, but calling SetMe2100ReferenceElectrode(false) on it does nothing useful, since there is no overlay left to remove. With the stored fields and the flag copied together, the copy holds "A1", Recording and the mark. It reports the same name and type as its source, and clearing its mark brings back "A1" and Recording.

The flag and the stored values have to travel together. If I copied only the raw name and type, a copy of a marked electrode would suddenly report "A1" and Recording where it reports the reference name and Reference today, which breaks anyone who copies and then reads. If I copied only the flag and kept reading through the getters, the copy would report correctly but still lose its real identity underneath. Copying all three keeps the immediate answer the same and makes clearing work.

For the prefix I also consider clearing the flag temporarily inside SetNamePrefix, reading Name, and restoring the flag afterwards. That gives the right result but is a roundabout way to reach a field the class already owns. Ignoring the call on a marked electrode is worse, because the prefix would silently be missing once the mark is cleared. Concatenating with the name field directly is the simplest version, and for an unmarked electrode it gives the same string as before.

One consequence is visible to callers, and I want it to be deliberate. Today a copy of a marked electrode is unmarked, so prefixing that copy shows the prefix in front of the reference name. From now on the copy is still marked, so Name keeps reporting the bare reference name and the prefix appears only after the mark is cleared. This makes copies behave the way a directly marked electrode already does. MeaLayout applies an array label prefix through SetNamePrefix; whether it ever does so on a copy of a marked electrode still has to be checked.

Some neighbouring behaviour stays out of this. HardwareIDOffset is not copied today, and I leave it that way, because it has nothing to do with the overlay and copying it would alter numbers that callers may use. The flag is also still not written by GetXml. Repeated calls to SetNamePrefix keep stacking prefixes, so two calls with "L-" on "A1" give "L-L-A1". After copying, source and copy each have their own flag, so clearing one has no effect on the other.

Several comments describe the faulty behaviour as fact and would become false. The one on the flag says the copy constructor does not copy it, the one on the constructor says values come through the public getters, and the one in SetMe2100ReferenceElectrode warns that a prefix may already have stored a substituted name. They need to state the new rule, and the flag's own comment is the right place to say that substituted values must never be stored, since that is where the next person will look.

Tests should pin down the round trips. Mark, prefix and clear should give the prefixed real name. Mark, copy and compare should give equal Name and ElectrodeType on both objects, and clearing the copy should restore the real name and type while the source remains marked. A copy of that copy should behave the same way. An unmarked electrode should copy and prefix exactly as it does now, which guards the common path.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// When true, the Name and ElectrodeType getters hide the stored name and type and report a
-        /// fixed string-table name and Reference. It defaults to false and is neither copied by the
-        /// copy constructor nor written by GetXml.
+        /// fixed string-table name and Reference. It defaults to false. The copy constructor carries
+        /// it over together with the stored values it hides, while GetXml does not write it.
+        /// Code in this class that copies or changes the stored name or type has to read the name
+        /// and electrodeType fields, because the substituted values must never be stored.
         /// </summary>
         private bool referringToMe2100ReferenceElectrode;
         private string name;
@@ -198,16 +200,20 @@
         }
 
         /// <summary>
-        /// Values are copied through the public getters, so if the source has the reference flag
-        /// set, the copy stores the substituted name and Reference as its own fields. The flag
-        /// itself and HardwareIDOffset are not copied, so the copy's offset is 0.
+        /// The reference flag is copied along with the stored name and type, not with the values the
+        /// getters substitute for them. A copy of a flagged electrode therefore reports the same
+        /// name and type as its source, and clearing the flag on the copy brings the stored ones
+        /// back. After copying, the two flags are independent of each other. HardwareIDOffset is
+        /// not copied, so the copy's offset is 0.
         /// </summary>
         public MeaElectrode(MeaElectrode e)
         {
             this.ID = e.ID;
             this.HardwareID = e.HardwareID;
             this.ArrayIndex = e.ArrayIndex;
-            this.Name = e.Name;
+            // The field is read instead of the getter, which would return the substituted name for
+            // a flagged source.
+            this.name = e.name;
             this.GridColumn = e.GridColumn;
             this.GridRow = e.GridRow;
             this.Group = e.Group;
@@ -215,7 +221,10 @@
             this.PosY = e.PosY;
             this.PosZ = e.PosZ;
             this.Diameter = e.Diameter;
-            this.ElectrodeType = e.ElectrodeType;
+            // The stored type and the flag that may hide it are only meaningful together, so both
+            // are taken over as they are.
+            this.electrodeType = e.electrodeType;
+            this.referringToMe2100ReferenceElectrode = e.referringToMe2100ReferenceElectrode;
         }
 
 
@@ -383,18 +392,26 @@
             this.ArrayIndex = arrayIndex;
         }
 
+        /// <summary>
+        /// The prefix is added to the stored name, whether or not the reference flag is set. While
+        /// the flag is set, Name keeps reporting the substituted name without the prefix, and the
+        /// prefixed name shows up once the flag is cleared. Each call adds the prefix again.
+        /// </summary>
         public void SetNamePrefix(string prefix)
         {
-            // Name is read through the getter, so with the reference flag set the prefix is added
-            // to the substituted name and the result is stored. Each call adds the prefix again.
-            this.Name = prefix + this.Name;
-        }
-
+            // The getter is bypassed on purpose. It would return the substituted name for a
+            // flagged electrode, and storing that would lose the real one.
+            this.name = prefix + this.name;
+        }
+
+        /// <summary>
+        /// Switches the reporting of the substituted name and the Reference type on or off. This is
+        /// reversible at any time, also on a copy and after SetNamePrefix.
+        /// </summary>
         public void SetMe2100ReferenceElectrode(bool isMe2100ExtReference)
         {
             // Only the override is switched. The stored name and type stay as they are, so
-            // clearing the flag restores them unless SetNamePrefix already stored a substituted
-            // name.
+            // clearing the flag restores them.
             this.referringToMe2100ReferenceElectrode = isMe2100ExtReference;
         }
         #endregion
